The server never drops clients that stay connected but go quiet. A peer that stops sending without closing keeps its socket and its buffered data until the whole server is stopped. Each client already records a tick count, but nothing updates it or reads it. I want a way to close clients that have sent nothing for a given time, so that dead or stalled connections stop piling up.

Each accepted client gets a StateObject whose DataTime field is set to Environment.TickCount when it is constructed, which happens right after Accept. After that the field is never touched. ReceiveCallback appends bytes to state.data and starts the next read, but it leaves DataTime alone. Nothing reads the field either. The only ways a client leaves Clients today are an orderly zero-byte read, an exception in the receive path, or Stop. A half-open connection never produces a read, so it stays in the list and keeps its socket for as long as the server runs.

I will make DataTime mean "last activity": ReceiveCallback refreshes it at the top of the read > 0 branch, before recv runs. Then I add a public CloseIdleClients(int IdleMs) after Stop. It walks Clients under the same lock that Stop and the callbacks use, closes every client whose elapsed time is at least IdleMs, and returns how many it closed. I considered a timer thread inside the server. It would mean picking an interval, managing another thread and tying it into Start and Stop. A method the owner calls from its own timer is smaller and keeps the policy with the caller. Stop already shows the pattern I need: close sockets while holding the lock.

The closed clients are also removed from Clients inside the lock. Most of the time this is redundant, because closing the socket makes the pending EndReceive throw, and the catch in ReceiveCallback invokes close, closes again and removes the state. Removing it here covers the short window in ListenSocket between Clients.Add and BeginReceive. If the socket is closed there, BeginReceive throws into the accept loop's catch, and nothing would ever remove the entry. When the callback does run later, its Remove is a harmless no-op, and the close callback still fires for every idle client that had a receive pending. TickCount wraps after about 24.8 days, so the elapsed time is computed as an unchecked int subtraction, which stays correct across the wrap. A non-positive IdleMs returns 0 and closes nothing, rather than dropping every client.

Example: a client connects at tick 1000 and sends data at tick 5000. At tick 40000 the owner calls CloseIdleClients(30000). Today DataTime would still hold 1000. With the refresh it holds 5000, and 40000 − 5000 = 35000 ≥ 30000, so the client is closed and the call returns 1. A client that sent something at tick 20000 gives 20000, which is below the limit, so it stays. A client that connected at 15000 and never sent anything gives 25000, so it stays until the limit is reached.

A test should connect two clients and keep one of them sending. It should then call the method with a short limit and check three things: only the silent client is closed, the close callback fires for it, and the return value is 1. A second check should confirm that a call with 0 closes nothing.

@@ -159,6 +159,8 @@
                 // 如果读取的字节数大于0 说明数据接收完成
                 if (read > 0)
                 {
+                    // Marks the client as active, so CloseIdleClients counts from this read.
+                    state.DataTime = Environment.TickCount;
                     // Bytes are appended to the same list on every read and never removed here, so
                     // the receive callback decides when to consume or clear them.
                     for (int i = 0; i < read; i++)
@@ -207,6 +209,31 @@
                     client.workSocket.Close();
                 Clients.Clear();
             }
+        }
+        /// <summary>
+        /// 关闭空闲客户端
+        /// Closes every client from which nothing has been received for at least IdleMs
+        /// milliseconds, counted from its connect or its last read, and returns how many were
+        /// closed. A pending receive of a closed client still ends in ReceiveCallback, which runs
+        /// the close callback. A non-positive IdleMs closes nothing.
+        /// </summary>
+        public int CloseIdleClients(int IdleMs)
+        {
+            if (IdleMs <= 0)
+                return 0;
+            StateObject[] idle;
+            int now = Environment.TickCount;
+            lock (Clients)
+            {
+                // unchecked keeps the elapsed time right when TickCount wraps.
+                idle = Clients.Where(c => unchecked(now - c.DataTime) >= IdleMs).ToArray();
+                foreach (StateObject client in idle)
+                {
+                    client.workSocket.Close();
+                    Clients.Remove(client);
+                }
+            }
+            return idle.Length;
         }
         /// <summary>
         /// Builds seven header bytes, the data and two CRC bytes. On a little-endian machine
